The first-payment reward menu fills its item slots only the first time it is opened. If the reward list changes while the game keeps running, every later opening still shows the old icons, and tapping one can open details for a different item or fail if the list has become shorter. An empty list also leaves the bare template slot on screen.

Each opening should show exactly the rewards that are current at that moment, laid out properly, with no leftover slots, and a tap should always open the item shown. Players decide on a first payment from this list, so it must be right.

The whole slot-building block sits behind `if (!IsInit)`, and `IsInit` becomes true on the first pass. `EnableMenu` calls `Init` every time, but from the second call on it does nothing, so the slots keep whatever `payment_first_reward.listItemShow` held at the first opening. That data hangs off `GameManager.gameData`, which is probably filled from the server and can probably be filled again within one session, for instance after a new login. Nothing here picks that up.

The stale picture is only half of it. `listItem = items` keeps a reference to the game's own list, not a copy. If the data is replaced by a new list object, the menu is consistently out of date: old icons, old details. If the same list object is cleared and refilled, the icons stay old while `listItem` silently becomes new. The slot name is parsed back to an index in `OnViewItemDetail`, which presumably looks that index up in `listItem`, so the two halves then disagree.

Take a first opening with three rewards A, B, C and a later one with D, E. Under the present lines the second opening still shows three slots, A, B and C. With the list refilled in place, tapping slot "00" leads to D although A is drawn, and slot "02" asks for index 2 in a list of two, which is out of range. With the new lines the loop loads D into "00" and E into "01", and the second loop hides "02". If a third opening brings four rewards, "02" is switched on again and loaded, and exactly one new clone, "03", is made.

The obvious shortcut would be to reset `IsInit` or drop the check, but then `PrefapItem` would be added to `ListItemPrefap` again and a fresh set of clones would pile up next to the old ones on each opening. Destroying all clones first would avoid that, yet `Destroy` only takes effect at the end of the frame, so old and new slots would briefly share the container while it is being laid out. Keeping the slots and refilling them is simpler. `IsInit` therefore guards only what must happen once, registering and naming the template, and the rest runs on every call. Since the method no longer only initialises, I rename it `RefreshItems`; it is private, so other classes cannot be calling it.

Refilling a slot relies on `LoadItem` coping with an object that already shows an item. The present code already depends on that: the template is loaded with the first item before it is cloned, so every clone starts life with the first item's content and is then loaded with its own. The click handler is set again on each pass too. `EventDelegate.Set` replaces the handlers in the list instead of appending, so one tap still gives one popup. Because `_tranChil` is declared inside the loop, each lambda keeps its own slot.

Visibility needs care in both directions. A slot hidden by a short list has to come back when the list grows, so the fill loop calls `SetActive (true)` on every slot it uses. That also matters for clones: if an empty list has hidden the template, `Instantiate` would yield an inactive copy, but the same call has already switched the template on at index 0. The empty list itself is a present fault, because the loop body never runs and the template stays on screen with no item loaded. Now the hiding loop starts at 0 and covers it.

`listItem` becomes a copy taken at the same moment the slots are loaded. If the game refills its list while the menu is open, the details still match the icons the player sees, and the next opening brings both up to date together. The copy holds references to the same `ItemScript` objects, so it is shallow and cheap.

Layout is the side effect that is easy to miss. Today all clones exist before `gameObject.SetActive (true)` first runs, so a layout component on `ScrollItemFirstReward` probably arranges them when it starts. A clone made at a later opening would miss that and sit wherever it was instantiated. I therefore send `Reposition` to the container after the menu is activated, since inactive objects do not receive messages. NGUI's `UIGrid` and `UITable` both have a method of that name, and `DontRequireReceiver` keeps the call harmless if neither is there. Which one the scene uses still has to be checked.

A test should open the menu with three items, then with two, then with four, and check the active slot count, the loaded items and the names "00" to "03". It should also open with an empty list and expect no active slot, then with one item and expect the template back. Refilling the same list object while the menu is open, then tapping a slot, should still give the item that is drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-payment reward items in a scroll and sends the charge button to the VIP popup.
- * EnableMenu builds the item slots once, reusing the template for the first item and cloning it
- * for each further item, and records which sub-menu opened the menu. Slot names are two-digit
+ * EnableMenu fills the item slots from the current reward list on every call, reusing the template
+ * for the first item and earlier clones for the others. It clones only when slots run out, hides
+ * those left over, and records which sub-menu opened the menu. Slot names are two-digit
  * indices that OnViewItemDetail parses back into the reward list.
  */
 using UnityEngine;
@@ -15,53 +16,62 @@
 	public Transform ScrollItemFirstReward;
 
 	List<Transform> ListItemPrefap = new List<Transform> ();
+	// The rewards now drawn in the slots; index i belongs to ListItemPrefap [i].
 	List<ItemScript> listItem = new List<ItemScript> ();
 
 	int subMenu = 0;
 
 	public override void EnableMenu (int subMenu = 0)
 	{
-		Init ();
+		RefreshItems ();
 
 		gameObject.SetActive (true);
+
+		// Slots cloned after the first opening miss the layout done at start, so ask for it again.
+		// Inactive objects receive no messages, hence only after SetActive.
+		ScrollItemFirstReward.SendMessage ("Reposition", SendMessageOptions.DontRequireReceiver);
 
 		this.subMenu = subMenu;
 	}
 
-	void Init ()
+	void RefreshItems ()
 	{
-		// Slots are built only on the first EnableMenu call, so later calls reuse them as built.
+		// The template joins the slot list only once; everything below runs on each opening.
 		if (!IsInit) {
 			IsInit = true;
 
 			ListItemPrefap.Add (PrefapItem);
 			PrefapItem.name = "00";
+		}
 
-			List<ItemScript> items = GameManager.gameData.payment_first_reward.listItemShow;
+		// A copy, so the details still match the slots if the game refills its list meanwhile.
+		listItem = new List<ItemScript> (GameManager.gameData.payment_first_reward.listItemShow);
 
-			listItem = items;
+		for (int i = 0; i < listItem.Count; i++) {
+			if (i == ListItemPrefap.Count) {
+				Transform _tranNew = Instantiate (PrefapItem);
+				_tranNew.parent = ScrollItemFirstReward;
+				_tranNew.localScale = Vector3.one;
+				// Names such as "01" parse back to index 1 in OnViewItemDetail.
+				_tranNew.name = i.ToString ("00");
 
-			for (int i = 0; i < items.Count; i++) {
-				Transform _tranChil = null;
-				if (i == 0) {
-					_tranChil = ListItemPrefap [0];
-				} else {
-					_tranChil = Instantiate (PrefapItem);
-					_tranChil.parent = ScrollItemFirstReward;
-					_tranChil.localScale = Vector3.one;
-					// Names such as "01" parse back to index 1 in OnViewItemDetail.
-					_tranChil.name = i.ToString ("00");
+				ListItemPrefap.Add (_tranNew);
+			}
 
-					ListItemPrefap.Add (_tranChil);
-				}
+			Transform _tranChil = ListItemPrefap [i];
+			// The slot may have been hidden by a shorter list, or cloned from a hidden template.
+			_tranChil.gameObject.SetActive (true);
+			_tranChil.GetComponent<ItemObjectScript> ().LoadItem (listItem [i], true);
 
-				_tranChil.GetComponent<ItemObjectScript> ().LoadItem (items [i], true);
+			// _tranChil is declared inside the loop, so each lambda captures its own slot.
+			EventDelegate.Set (_tranChil.GetComponent<UIButton> ().onClick, () => {
+				OnViewItemDetail (_tranChil.gameObject);
+			});
+		}
 
-				// _tranChil is declared inside the loop, so each lambda captures its own slot.
-				EventDelegate.Set (_tranChil.GetComponent<UIButton> ().onClick, () => {
-					OnViewItemDetail (_tranChil.gameObject);
-				});
-			}
+		// Hide the slots that the current list does not need, the template included.
+		for (int i = listItem.Count; i < ListItemPrefap.Count; i++) {
+			ListItemPrefap [i].gameObject.SetActive (false);
 		}
 	}
 
